The engine runs out of process, but the holder never copes with that process dying. It keeps handing out dead references, reading ClassificationEngine fails every time, and UnloadEngine throws and leaves the dead loader in place, so only restarting the application helps. After a lost connection, ClassificationEngine and a reload over a kept loader should recover by themselves with one fresh start, and UnloadEngine should finish quietly. Callers whose own engine call fails need a public DiscardLostEngine(Exception) that returns whether the engine was lost and dropped. Model is cleared along with a lost engine. All other errors must surface as today.

The holder treats a non-null reference as a working one. Its Engine getter loads only when the engine field is null, and ClassificationEngine creates its object only when its own field is null. That is sound for an object living in our process, but the loader is an out-of-process COM server, so what we store are proxies. If the server process crashes or is killed, the fields stay non-null while every call through them fails.

The worst part is that the one public way to reset the state fails as well. UnloadEngine clears the engine references, collects, and then calls ExplicitlyUnload on the loader. With the process gone that call should throw a COMException, and the assignment of null to engineLoader right after it is never reached. The dead loader therefore survives the unload, and calling UnloadEngine again runs into the same exception.

The next Engine access then finds a null engine but a non-null loader. The load method creates a loader only when the field is null, so it goes on with the dead one, and the initialization that follows presumably fails on it. Nothing in this path ever replaces that loader, so a single crash of the server disables recognition for the lifetime of our process.

What I need first is a reliable way to tell this situation from ordinary engine failures. COM reports it through a small set of HRESULTs: 0x800706BA when the RPC server is unavailable, 0x800706BE when the remote call fails, 0x80010108 when the object is disconnected from its clients, and 0x80010007 when the server died. I compare ErrorCode with those four values and never look at message text, which is localized. The check also follows InnerException, because callers may wrap a COM error before it reaches the holder.

The obvious alternative is to probe the engine on every read of Engine and reload when the probe fails. I decide against it. It adds a cross-process call to each access, I know of no engine member that is certain to be cheap and free of side effects, and the process can still die right after the probe. Reacting to the failure of a real call costs nothing in the normal case and has no such gap.

That leaves calls that other code makes directly on the IEngine it received. The holder cannot intercept those, so callers need a way to hand the failure back. DiscardLostEngine takes the exception, returns false and touches nothing if it is not a lost connection, and otherwise drops the engine, the classification engine, the model and the loader and returns true. A caller can then read Engine again and repeat its work. It does not call ExplicitlyUnload, since there is no process left to answer.

For ClassificationEngine the holder makes the call itself, so it can recover without help. Suppose the engine field holds a proxy whose server is gone and classificationEngine is null. Today CreateClassificationEngine throws a COMException with ErrorCode 0x800706BA, which is -2147023174 as an int, and the next read does the same because the engine field is unchanged. With the new code the first failure discards the lost state, the second use of Engine loads a new one, and the caller gets a working classification engine.

The same read with an ErrorCode of 0x80004005 has to behave as it does now. That value is not among the four, so DiscardLostEngine returns false, the stored references stay in place and the exception is rethrown with a bare throw, which keeps it the same exception object. I want this strictness because retrying an arbitrary engine error would hide real problems and would repeat a slow load for nothing.

Retries are limited to one, and only when the failing object was there before. If the engine has just been loaded in the same read and the connection is lost at once, a further attempt is likely to meet the same fate, so the error goes out to the caller. The state is still discarded in that case, so a later read starts clean. The load path follows the same rule: only a loader that was already stored is replaced and tried again, while a newly created one that fails reports its error.

In the load path I clear just the loader field before the second attempt, not the model. The engine is null at that point, and a model somebody has stored is not something this method has evidence about. When a live engine reference turns out to be lost it is different: the model very probably belongs to that process, and UnloadEngine already clears it together with the engine. Discarding does the same, and I state it in the comment on the field because a caller of Model will notice it.

UnloadEngine itself changes in one respect. A lost connection during ExplicitlyUnload means that the goal, having no engine process, is already met, so I let the method continue to the line that clears the loader and to the second collection. Any other COMException is rethrown and leaves the loader in place, exactly as now. The order of releasing references and collecting before the unload stays too, because the comment on the method says that the unload depends on it.

The recovery goes through the Engine property and does not call the load method directly. That getter runs FloatingPointHelper.Reset after a fresh load, and an engine loaded during recovery needs that step as much as the first one does. It also keeps a single route by which an engine gets into the field.

One limit remains. If a caller reports an old exception after somebody else has already caused a reload, a healthy engine is dropped and the next access loads another. The process behind the dropped one is not told to unload and probably ends once its proxies are finalized. The fields are used without any locking today, so I keep to that and do not try to match exceptions to engine instances. Whether the application uses the holder from several threads still has to be checked, but that question exists already.

Tests should use a fake loader and engine placed in the private fields, or a real server process that is killed between calls. They should pin down that ClassificationEngine succeeds after the loss, that UnloadEngine returns and leaves engineLoader null for 0x800706BA, and that it still throws for 0x80004005 with the loader kept. For DiscardLostEngine, a wrapped COMException with a listed code should return true and clear Model, while an InvalidOperationException without an inner exception, or null, should return false and change nothing.

@@ -4,9 +4,12 @@
  * the engine with the project id, license path and password from FreConfig. ClassificationEngine
  * is created from Engine, so reading it also triggers the load. UnloadEngine drops the engine
  * references, forces collection, and then tells the loader to unload, after which the next Engine
- * access loads everything again.
+ * access loads everything again. The loader's process can also die on its own: the holder then
+ * starts over once where it makes the failing call itself, and other code reports the failure of
+ * its own engine calls through DiscardLostEngine.
  */
 using System;
+using System.Runtime.InteropServices;
 using FREngine;
 
 namespace SharedTools
@@ -22,12 +25,20 @@
 
 
         /// <summary>
-        /// Only stored and returned by the Model property; UnloadEngine clears it.
+        /// Only stored and returned by the Model property; cleared when the engine is unloaded or lost.
         /// </summary>
         private IModel model;
 
         private static EngineHolder instance = null; // The data structure for singleton.
 
+        // HRESULTs that COM reports when the process behind a proxy is gone: server unavailable,
+        // remote call failed, object disconnected, server died.
+        private static readonly int[] connectionLostCodes =
+        {
+            unchecked((int)0x800706BA), unchecked((int)0x800706BE),
+            unchecked((int)0x80010108), unchecked((int)0x80010007)
+        };
+
         private EngineHolder()
         {
         }
@@ -52,11 +63,12 @@
         {
             get
             {
-                // A null engine means it was never loaded or UnloadEngine ran, so this reloads it.
+                // A null engine means it was never loaded, was unloaded or was lost, so this loads it.
                 if (this.engine == null)
                 {
                     loadEngine();
-                    // Called after each fresh load, before the engine is handed out.
+                    // Called after each fresh load, also one that replaces a lost engine, before
+                    // the engine is handed out.
                     FloatingPointHelper.Reset();
                 }
 
@@ -67,10 +79,31 @@
         // internal load engine
         private void loadEngine()
         {
+            bool loaderWasKept = this.engineLoader != null;
+
+            try
+            {
+                createEngine();
+            }
+            catch (COMException error)
+            {
+                // Only a loader kept from earlier is replaced; a new one that fails is reported.
+                if (!loaderWasKept || !isConnectionLost(error))
+                {
+                    throw;
+                }
+
+                this.engineLoader = null;
+                createEngine();
+            }
+        }
+
+        private void createEngine()
+        {
             if (this.engineLoader == null)
             {
                 // Resolves the ProgID through the COM registry; the loader is kept and reused when
-                // the engine is reloaded.
+                // the engine is reloaded, unless its process turns out to be gone.
                 Type progID = Type.GetTypeFromProgID("FREngine.OutprocLoader");
                 this.engineLoader = (IEngineLoader)Activator.CreateInstance(progID);
             }
@@ -89,8 +122,23 @@
             {
                 if (this.classificationEngine == null)
                 {
-                    // Goes through the Engine property, so the engine is loaded first if needed.
-                    this.classificationEngine = this.Engine.CreateClassificationEngine();
+                    bool engineWasKept = this.engine != null;
+
+                    try
+                    {
+                        // Goes through the Engine property, so the engine is loaded first if needed.
+                        this.classificationEngine = this.Engine.CreateClassificationEngine();
+                    }
+                    catch (COMException error)
+                    {
+                        // A lost engine is always dropped, but only one kept from earlier is retried.
+                        if (!DiscardLostEngine(error) || !engineWasKept)
+                        {
+                            throw;
+                        }
+
+                        this.classificationEngine = this.Engine.CreateClassificationEngine();
+                    }
                 }
 
                 return this.classificationEngine;
@@ -108,6 +156,47 @@
             {
                 model = value;
             }
+        }
+
+        /// <summary>
+        /// To be called with the exception of a failed engine call. If it shows that the engine
+        /// process is gone, everything held from it is dropped, the next Engine access loads a new
+        /// engine, and the result is true. Otherwise nothing changes and the result is false.
+        /// </summary>
+        public bool DiscardLostEngine(Exception error)
+        {
+            if (!isConnectionLost(error))
+            {
+                return false;
+            }
+
+            releaseReferences();
+            // No ExplicitlyUnload here: there is no process left to answer it.
+            this.engineLoader = null;
+            return true;
+        }
+
+        // Callers may have wrapped the COM error, so inner exceptions are checked too.
+        private static bool isConnectionLost(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                COMException comError = current as COMException;
+                if (comError != null && Array.IndexOf(connectionLostCodes, comError.ErrorCode) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops everything that belongs to the engine, but not the loader.
+        private void releaseReferences()
+        {
+            this.engine = null;
+            this.classificationEngine = null;
+            this.model = null;
         }
 
         /// <summary>
@@ -116,9 +205,7 @@
         /// </summary>
         public void UnloadEngine()
         {
-            this.engine = null;
-            this.classificationEngine = null;
-            this.model = null;
+            releaseReferences();
 
             // force GC & finalizer to run to ensure that they are unloaded by this point
             System.GC.Collect();
@@ -128,7 +215,19 @@
             {
                 // After this the loader is dropped, so a later Engine access creates a new loader
                 // through the ProgID.
-                this.engineLoader.ExplicitlyUnload();
+                try
+                {
+                    this.engineLoader.ExplicitlyUnload();
+                }
+                catch (COMException error)
+                {
+                    // A process that is already gone needs no unloading.
+                    if (!isConnectionLost(error))
+                    {
+                        throw;
+                    }
+                }
+
                 this.engineLoader = null;
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
